The fight log does not keep a dependable order. The row an entry lands in depends on how many rows are left from earlier replies, so the same log can come out in a different order when it is fetched again, and logs of ten or more entries sort badly by name. The last entry should always be on top and the first at the bottom, however often the log is reloaded. Log row objects may be renamed for this. Rival and log rows should follow the same rules, with no stale row left behind, and all three pages should refresh the header and result tip identically.

The fight log handler walks its entries from last to first, which says that the last entry, probably the most recent fight, belongs at the top. The row it picks for an entry, however, is the one whose pool index equals the entry index. Those two ideas disagree. When a row is missing the handler creates one and appends it to the pool, so creation follows the walking order, while reuse follows the entry order.

Take an empty pool and a reply of three entries. Entry 2 is handled first and its new row becomes pool row 0, entry 1 gets row 1, entry 0 gets row 2. Under the grid the children read 2, 1, 0, which is right. Now the same reply arrives again. The pool holds three rows, so entry 2 goes into row 2 and entry 0 into row 0. The children now read 0, 1, 2, exactly upside down, although nothing in the data has changed.

Growth is worse than a flip. With two pooled rows and four entries, entries 3 and 2 get fresh rows appended, and entries 1 and 0 reuse the old ones. The children then read 0, 1, 3, 2, which is neither order.

The object names hide part of this. Each row is named with the entry count minus the index, so the last entry is always called 1. If the log grid sorts by name, which is a setting on the prefab that I still have to check, the flip disappears. Names without padding sort as text, though. With twelve entries the names come out as 1, 10, 11, 12, 2 and so on, which puts entries 2, 1 and 0 right under entry 11 and ahead of entry 10. So one grid setting breaks on the second fetch and the other breaks at ten rows.

The cause is that a pool index means two different things, so I give it one meaning: position on screen, top first. The handler keeps a counter called `shown`, starting at zero and rising once for each row it fills, and asks the pool for the row at that position. The walk from last to first stays. In the three-entry example, entry 2 takes position 0 on the first reply and on every later one. In the four-entry case, entries 3 and 2 reuse positions 0 and 1, and entries 1 and 0 get the two new rows below them. The children read 3, 2, 1, 0.

I also derive the name from the position and pad it to three digits. Twelve entries become 001 to 012, and text order equals display order up to 999 rows. That covers a grid that sorts by name, while the pool order covers one that does not, so I do not need to know the prefab setting or touch it from code. The cost is that a log row object once called 1 is now called 001. Anything that looks a log row up by its object name would have to follow, and that is worth a search before merging.

A smaller answer would be to keep the log loop and index the pool with the count minus one minus the entry index. That does fix the ordering. It leaves two near copies of the same row handling, though, one in the rival handler and one in the log handler, and those copies already differ in the direction they walk their entries. Both clone `prefab_rivalItem`, both parent and normalise the clone, both activate it and fetch `QPVPLadderArenaRivalItem`, and both hide the surplus. I prefer one method that returns the row for a position and one that hides everything from a position onwards.

The shared method relies on callers asking for positions in sequence from zero, because a missing row is appended rather than inserted. Both loops do that, since the counter only advances after a row has been filled. I state that expectation in its summary comment. The pools can then hold the row component instead of the bare game object, so the component is fetched once at creation and not on every pass.

Counting filled rows also settles a quieter problem with skipped entries. Both loops skip a null entry but still count its index. Suppose the rival reply is a, null, b and the pool is empty: two rows are created. If the same reply comes again, b sits at index 2, beyond the two pooled rows, so a third row is created for it while the second row stays active with the old b. The player would see b twice. With the counter, b takes position 1 both times, and anything from position 2 on is hidden. Null entries are probably rare in a decoded message, but the code already allows for them, so the result ought to be right.

In the rival handler the player's own index feeds the scroll offset, which multiplies the cell height by the index minus two and then subtracts 50. That offset is about rows on screen, so it has to use the same counter. For a list without gaps the value is identical: a player in row 5 with a cell height of 100 still gets 250. The empty-log hint follows the same thinking and now appears when no row has been filled, which for ordinary replies is the same as an empty list.

The three pages also repeat the header labels and the result tip. I move the rank, stamina and credit labels into one method that takes the rank and credits as text, because the rival page reads them from its response while the other two pages read them from `m_data`. Passing text keeps that difference where it is today, and it spares the method any assumption about the numeric types of those fields. The stamina text is composed exactly as before.

For the result tip, every page currently tests `showChallengeResult`, calls `ShowChallengeResult` and clears the flag. I move the test and the clearing into the method itself, so a page only has to call it after drawing. The flag stays a public field with the same meaning, which matters because the map code sets it to true on this controller from outside. Another caller assigns `arangeTabID`, and that field is untouched. The tip still appears at most once each time the flag is set, and the rule that only a win produces a message remains as it is.

I leave the order of calls on each row alone. Data is shown first, then the button state, then the click handler, and `SetScrollViewParent` comes last. I could pull that last call into the shared method as well, but it would then run before the row has its data, and whether the row component minds is something I would have to check for no real gain. Surplus rows are still deactivated and not destroyed, so a longer list later can pick them up again.

A test should feed the log handler the same three-entry reply twice and assert that the active rows, read in child order, show entries 2, 1, 0 both times. It should then go from two entries to four and back to one, checking the order and that only one row stays active. A twelve-entry reply should give names whose text order matches the child order. For rivals, a reply with a gap sent twice should leave exactly two active rows. Finally, with the result flag set and a won challenge, drawing any one page should show one tip, and drawing a second page should show none.

@@ -42,17 +42,20 @@
         private GameObject prefab_rewardItem; // 挑战后获得的奖励
 
         // 动态创建子项
-        private List<GameObject> m_rivalItemList = new List<GameObject>();
+        /// <summary>
+        /// Pooled rival rows in display order; index 0 is the top row of the list.
+        /// </summary>
+        private List<QPVPLadderArenaRivalItem> m_rivalItemList = new List<QPVPLadderArenaRivalItem>();
         /// <summary>
         /// One component per reward cell; the first cells match the config entries in order, and
         /// the rest are empty fillers that round the count up to a multiple of four.
         /// </summary>
         private List<QPVPLadderArenaRewardItem> m_rewardItemList = new List<QPVPLadderArenaRewardItem>();
         /// <summary>
-        /// Pooled fight-log rows, cloned from the same rival prefab and reused the same way as the
-        /// rival rows.
-        /// </summary>
-        private List<GameObject> m_LogItemList = new List<GameObject>();
+        /// Pooled fight-log rows, cloned from the same rival prefab and also kept in display
+        /// order; index 0 is the top row and shows the last entry of the log.
+        /// </summary>
+        private List<QPVPLadderArenaRivalItem> m_LogItemList = new List<QPVPLadderArenaRivalItem>();
 
         // tab
         private UIToggle[] m_tabs = new UIToggle[TAB_NUM];
@@ -497,6 +500,47 @@
             }
         }
 
+        // 刷新共用的排名, 体力, 积分
+        private void UpdateInfoLabels(string rank, string credits)
+        {
+            // Rank and credits are passed in because the rival page reads them from its response.
+            this.m_labelRankValue.text = rank;
+            this.m_labelStaminaValue.text = QYPlayerInfoData.Instance.Stamina + "/" + this.m_data.staminaLimit;
+            this.m_labelCreditValue.text = credits;
+        }
+
+        /// <summary>
+        /// Returns the activated row for a display position, cloning a new one under the grid when
+        /// the pool is too short. Callers ask for positions in sequence from 0, so a new row always
+        /// lands right below the previous one and pool order equals display order.
+        /// </summary>
+        private QPVPLadderArenaRivalItem TakeRow(List<QPVPLadderArenaRivalItem> rows, int position, UIGrid grid)
+        {
+            if (position >= rows.Count)
+            {
+                GameObject newItem = Instantiate(this.prefab_rivalItem) as GameObject;
+                Transform t = newItem.transform;
+                t.parent = grid.transform;
+                t.LocalNormalize();
+                rows.Add(newItem.GetComponent<QPVPLadderArenaRivalItem>());
+            }
+            QPVPLadderArenaRivalItem row = rows[position];
+            row.gameObject.SetActive(true);
+            return row;
+        }
+
+        /// <summary>
+        /// Hides every pooled row from the given display position on. Rows are kept rather than
+        /// destroyed, so a later, longer list can reuse them.
+        /// </summary>
+        private void HideRowsFrom(List<QPVPLadderArenaRivalItem> rows, int position)
+        {
+            for (int i = position; i < rows.Count; i++)
+            {
+                rows[i].gameObject.SetActive(false);
+            }
+        }
+
         private void UpdateRivalList_Handler(object param)
         {
             // Consumes the flag, so only the first update after a refresh click shows the tip.
@@ -512,9 +556,7 @@
 
             // Rank and credits come from the response here, while the reward and log pages read
             // them from m_data.
-            this.m_labelRankValue.text = rsp.my_rank.ToString();
-            this.m_labelStaminaValue.text = QYPlayerInfoData.Instance.Stamina + "/" + m_data.staminaLimit;
-            this.m_labelCreditValue.text = rsp.my_credits.ToString();
+            this.UpdateInfoLabels(rsp.my_rank.ToString(), rsp.my_credits.ToString());
             // 计算增加时间提示
             string creditString = QLanguage.GetLangCustom("PVP_UI_Ladder_Info_Credit_Hint");
             // %1 and %3 get the credit and stamina intervals divided by 3600; for example, 5400
@@ -528,36 +570,22 @@
             this.m_labelCreditHint.text = creditString;
 
             // 添加竞争对手
-            int itemCount = this.m_rivalItemList.Count;
-            // itemCount is read before the loop, so only rows that existed before this call are
-            // reused; new ones are appended under the rival grid.
+            // Counts the rows filled so far, which is also the display position of the next one; a
+            // skipped entry takes no position.
+            int shown = 0;
             for (int i = 0; i < rsp.rival.Count; i++)
             {
                 LadderRivalDto dto = rsp.rival[i];
                 if (dto != null)
                 {
-                    GameObject newItem;
-                    if (itemCount > i)
-                    {
-                        newItem = this.m_rivalItemList[i];
-                    }
-                    else
-                    {
-                        newItem = Instantiate(this.prefab_rivalItem) as GameObject;
-                        this.m_rivalItemList.Add(newItem);
-                        Transform t = newItem.transform;
-                        t.parent = this.m_gridRival.transform;
-                        t.LocalNormalize();
-                    }
-                    newItem.SetActive(true);
-                    var rivalItem = newItem.GetComponent<QPVPLadderArenaRivalItem>();
+                    var rivalItem = this.TakeRow(this.m_rivalItemList, shown, this.m_gridRival);
                     rivalItem.ShowRivalData(dto);
                     // 如果是自己
                     if (QYPlayerInfoData.Instance.IsSelf(dto.id))
                     {
                         // The player's own row has no button, and its index drives the scroll
                         // offset below; without a self row the index stays 0.
-                        selfIndex = i;
+                        selfIndex = shown;
                         rivalItem.HideButton();
                     }
                     else
@@ -577,81 +605,45 @@
                     // Handlers are reassigned on every pass because rows come from the pool.
                     rivalItem.onButtonClicked = OnClick_Challenge;
                     rivalItem.SetScrollViewParent(this.m_srcvRival);
-                }
-            }
-            // Rows beyond the new count are hidden rather than destroyed, so a later, longer list
-            // can reuse them.
-            if (itemCount > rsp.rival.Count)
-            {
-                for (int i = rsp.rival.Count; i < itemCount; i++)
-                {
-                    this.m_rivalItemList[i].SetActive(false);
-                }
-            }
+                    shown++;
+                }
+            }
+            this.HideRowsFrom(this.m_rivalItemList, shown);
             this.m_gridRival.repositionNow = true;
             // 滚动条偏移
             this.m_gridRival.transform.localPosition = selfIndex > 2 ? new Vector3(0, this.m_gridRival.cellHeight * (selfIndex - 2) - 50f, 0) : Vector3.zero;
-            // The outcome tip shows at most once each time the flag is set.
-            if (this.showChallengeResult == true)
-            {
-                this.ShowChallengeResult();
-                this.showChallengeResult = false;
-            }
+            this.ShowChallengeResult();
         }
 
         private void UpdateRewardList()
         {
             // Refreshes the shared header labels from m_data, since the reward page gets no server
             // response of its own.
-            this.m_labelRankValue.text = this.m_data.rank.ToString();
-            this.m_labelStaminaValue.text = QYPlayerInfoData.Instance.Stamina + "/" + m_data.staminaLimit;
-            this.m_labelCreditValue.text = this.m_data.credits.ToString();
+            this.UpdateInfoLabels(this.m_data.rank.ToString(), this.m_data.credits.ToString());
             this.UpdateRewardState();
             this.m_gridReward.repositionNow = true;
-            if (this.showChallengeResult == true)
-            {
-                this.ShowChallengeResult();
-                this.showChallengeResult = false;
-            }
+            this.ShowChallengeResult();
         }
 
         private void UpdateLogList_Handler(object param)
         {
             GetPkLogListResponse rsp = (GetPkLogListResponse)param;
             // 自己的rank,credit
-            this.m_labelRankValue.text = m_data.rank.ToString();
-            this.m_labelStaminaValue.text = QYPlayerInfoData.Instance.Stamina + "/" + m_data.staminaLimit;
-            this.m_labelCreditValue.text = this.m_data.credits.ToString();
+            this.UpdateInfoLabels(this.m_data.rank.ToString(), this.m_data.credits.ToString());
             // 添加log
-            int itemCount = this.m_LogItemList.Count;
-            // The empty-log hint shows only when there are no entries.
-            this.m_labelLogHint.gameObject.SetActive(rsp.log.Count == 0);
-            // Entries are walked from last to first, and the slot check uses itemCount read before
-            // the loop: with 2 pooled rows and 4 entries, entries 3 and 2 get new rows appended,
-            // and entries 1 and 0 reuse the old ones.
+            // Entries are walked from last to first while shown counts display positions from the
+            // top, so the last entry is always the top row: with 2 pooled rows and 4 entries,
+            // entries 3 and 2 reuse the old rows, and entries 1 and 0 get new rows below them.
+            int shown = 0;
             for (int i = rsp.log.Count - 1; i > -1; i--)
             {
                 PkLogDto dto = rsp.log[i];
                 if (dto != null)
                 {
-                    GameObject newItem;
-                    if (itemCount > i)
-                    {
-                        newItem = this.m_LogItemList[i];
-                    }
-                    else
-                    {
-                        newItem = Instantiate(this.prefab_rivalItem) as GameObject;
-                        this.m_LogItemList.Add(newItem);
-                        Transform t = newItem.transform;
-                        t.parent = this.m_gridLog.transform;
-                        t.LocalNormalize();
-                    }
-                    newItem.SetActive(true);
-                    // Names count the opposite way to the index: with 3 entries, index 0 is named
-                    // 3 and index 2 is named 1.
-                    newItem.name = (rsp.log.Count - i).ToString();
-                    var rivalItem = newItem.GetComponent<QPVPLadderArenaRivalItem>();
+                    var rivalItem = this.TakeRow(this.m_LogItemList, shown, this.m_gridLog);
+                    // The name is the padded display position, so that sorting by name also keeps
+                    // the order: 002 comes before 010, while 2 would come after 10.
+                    rivalItem.gameObject.name = (shown + 1).ToString("D3");
                     rivalItem.ShowLogData(dto);
                     // Only entries whose won flag is true get the revenge button.
                     if (dto.won == false)
@@ -664,22 +656,14 @@
                     }
                     rivalItem.onButtonClicked = OnClick_Revenge;
                     rivalItem.SetScrollViewParent(this.m_srcvLog);
-                }
-            }
-            // Surplus rows from a longer earlier log are hidden.
-            if (itemCount > rsp.log.Count)
-            {
-                for (int i = rsp.log.Count; i < itemCount; i++)
-                {
-                    this.m_LogItemList[i].SetActive(false);
-                }
-            }
+                    shown++;
+                }
+            }
+            this.HideRowsFrom(this.m_LogItemList, shown);
+            // The empty-log hint shows only when no row is shown.
+            this.m_labelLogHint.gameObject.SetActive(shown == 0);
             this.m_gridLog.repositionNow = true;
-            if (this.showChallengeResult == true)
-            {
-                this.ShowChallengeResult();
-                this.showChallengeResult = false;
-            }
+            this.ShowChallengeResult();
         }
 
         // 刷新奖励状态
@@ -722,6 +706,13 @@
         // 展示结果
         private void ShowChallengeResult()
         {
+            // Every page calls this after drawing. The flag is consumed here, so the outcome tip
+            // shows at most once each time it is set.
+            if (!this.showChallengeResult)
+            {
+                return;
+            }
+            this.showChallengeResult = false;
             // Only a win shows a tip. A lower rank number than the one saved before the fight (for
             // example 8 after 12) picks the rank-gain message, and an equal or higher number picks
             // the other one.
